The horizontal look code spells out the same range arithmetic several times. The rotation percentage for wrapped limits repeats one calculation in four branches, and the per-call yaw step is limited by separate branches for negative and positive input. Someone adjusting a limit can easily miss a copy. State each calculation once, and keep every percentage and yaw step exactly as it is today.

In getRotationPercent, the branch for limits that wrap first asks whether minimumX is above 0 and then, on both sides of that question, whether RotationX is at or above minimumX. That gives four bodies, yet arot is 360 + maximumX - minimumX in all of them, and drot has only two forms: RotationX - minimumX, or the same with 360 added when RotationX is below minimumX. The sign of minimumX affects neither value. Its only effect is on how the result leaves the method: a positive minimumX returns the quotient as it stands, while the rest falls through to the Mathf.Abs at the end.

So I want arot computed once, drot computed once with a single correction for an angle below minimumX, and the test on minimumX reduced to the return it really decides. Dropping that early return as well is tempting, because Abs changes nothing for ordinary limits. It is not equivalent for every value of these fields, though: with minimumX 300 and maximumX -100, arot is -40, and RotationX 310 gives -25 today where Abs would give 25. Such limits make little sense, but this is a tidy-up and should not quietly alter a result, so the return stays. I also keep the order of the terms in each expression, so that float rounding has no reason to differ.

The yaw step in applyValidMouseMove has the same trouble on a smaller scale. Negative input is held with Max against DefaultVerticalRotationMin, and everything else with Min against DefaultVerticalRotationMax. Since the lower bound is negative and the upper one positive, the bound each branch leaves out could never apply there, and the pair amounts to one Mathf.Clamp between the two constants. Using the vertical constants for a horizontal step is odd, but the comment above states that the step is held within the vertical limits, so I leave the choice of bounds alone.

Worked through with values, minimumX 300 and maximumX 60 give an arot of 120. RotationX 30 gives a drot of 90 and so 75 percent, and RotationX 330 gives a drot of 30 and so 25 percent, under both the present and the new form. With both limits at 0, RotationX 90 takes the path through Abs and gives 25 either way. For the step, a scaled input of -80 becomes -60, 75 becomes 60, and 10 passes untouched, before and after.

Nothing changes for callers: the player code assigns minimumX and maximumX directly, and those fields and the method signature are untouched. A test should pin the percentage on both sides of minimumX, once with a positive minimumX and once with a minimumX of 0, plus the negative result above so that nobody folds the two returns together by accident. For the step, inputs just beyond each bound and exactly on it, together with zero, are enough.

@@ -59,31 +59,17 @@
 		}
 		else 
 		{
+			arot = 360 + maximumX - minimumX;
+			drot = RotationX - minimumX;
+			if (RotationX < minimumX)
+			{
+				// The angle lies past the wrap, so count the full turn in.
+				drot = 360 + RotationX - minimumX;
+			}
+
 			if (minimumX > 0)
 			{
-				if (RotationX >= minimumX)
-				{
-					drot = RotationX - minimumX;
-					arot = 360 + maximumX - minimumX;
-				}
-				else
-				{
-					drot = 360 + RotationX - minimumX;
-					arot = 360 + maximumX - minimumX;
-				}
-
 				return 100 * drot / arot;
-			}
-
-			if (RotationX >= minimumX)
-			{
-				drot = RotationX - minimumX;
-				arot = 360 + maximumX - minimumX;
-			}
-			else
-			{
-				drot = 360 + RotationX - minimumX;
-				arot = 360 + maximumX - minimumX;
 			}
 		}
 
@@ -201,14 +187,7 @@
 		input.y *= sensitivityY;
 		
 		// The scaled yaw step per call is held within the vertical limits, -60 to 60 degrees.
-		if (input.x < 0)
-		{
-			input.x = UnityEngine.Mathf.Max(input.x, DefaultVerticalRotationMin);
-		}
-		else
-		{
-			input.x = UnityEngine.Mathf.Min(input.x, DefaultVerticalRotationMax);
-		}
+		input.x = UnityEngine.Mathf.Clamp(input.x, DefaultVerticalRotationMin, DefaultVerticalRotationMax);
 		
 		RotationX += input.x;
 
